A behavior row stops tracking its data once the property it wraps is replaced. It keeps listening to the old property and never hears from the new one, so a later override change goes unseen, while changes to the discarded object still cause notifications. Even before a replacement, only override changes get through; a change to the name, the other flags or the process definition leaves the displayed values stale.

The row should announce every change that its current property reports for a value it displays, and ignore properties it no longer holds. Construction and replacement should otherwise behave as they do now.

The row item holds no copies of what it displays. Its display values read straight through to the wrapped property or that property's process definition, so the data itself is never out of date. What can go wrong is the announcement: a bound view only reads again when PropertyChanged tells it to, and there are two ways in which this class fails to say so.

The first is in the lifetime of the subscription. The constructor assigns ProcessProperty and then attaches OnProcessPropertyChanged to the instance it has just been given. That is the only moment at which the handler is attached. The setter stores a new instance and raises its notifications, but it neither detaches from the instance it drops nor attaches to the one it takes.

Take a row built on property A, with IsOverridden false, and then given property B, also false. The setter announces everything and the view shows B correctly. Now B turns IsOverridden to true and says so. Under the present lines the row has no handler on B, so nothing is raised and the view goes on showing false. If A changes instead, the handler is still on A, and the row raises IsOverridden although the object it holds has not moved at all.

With the subscription moved in the setter, the same sequence gives the opposite result. B's change raises exactly one IsOverridden notification from the row, and A's change raises none. There is a side benefit: a discarded property no longer holds a reference to the row through its event, so a long-lived A does not keep the row alive by that route.

The second failure is in the handler's filter. It compares the incoming name with IsOverridden and drops everything else. Yet the setter's own list shows that Name, IsInherited, IsLocalImplementation, IsMerged, Namespace, IsSignatureProvider and AdditionalInformation are derived from the same object. If the wrapped property announces Name, the comparison fails and the view keeps the old name until somebody replaces the whole property. Which of these names the wrapped type really raises still has to be checked, but the row should not lose the ones that it does raise.

Six of the values carry the same name on both sides, so the handler can pass the incoming name on as it is. Namespace and AdditionalInformation are different: they are read from the process definition, so the wrapped property would announce ProcessDefinition, a name no listener of the row knows. That one has to be translated. With an incoming ProcessDefinition the present handler raises nothing; the new one raises Namespace and then AdditionalInformation.

There is also the platform's convention that a null or empty property name means every property may have changed. Today such an event fails the comparison and disappears. It should lead to the same announcement of all eight derived values that a replacement makes. ProcessProperty itself is left out in that case, because the reference held by the row is still the same one.

Simply forwarding every event unchanged would be shorter, but I don't want it. It would publish names that the row does not have, and it would still leave Namespace and AdditionalInformation silent when the definition changes. An explicit switch keeps the row's events limited to its own members, and a name it does not recognise is ignored as it is now.

The setter and the all-changed case need the same list of notifications, so I put that list in one private method, NotifyOfWrappedValueChanges. Two copies would drift as soon as a pass-through value is added to one of them. The setter calls it and then raises ProcessProperty, which keeps the present order: the eight derived values first and the property itself last.

The constructor needs some care. If it kept going through the setter while the setter did the attaching, a null argument would take the early return on Equals and construction would quietly succeed, where today it fails with a NullReferenceException at the subscription. So the constructor stores the field directly and attaches in the next statement, which still throws for null. Skipping the setter loses no notification, since nobody can have subscribed to the row at that point.

Assigning null later is a different matter. The present setter accepts it, stores it and announces the change, so the new one must not start throwing from its own event handling. It therefore detaches only if there was a previous instance and attaches only if there is a new one. What a listener gets when it then reads a value from a row without a property is outside this work, and I leave that alone.

The Equals check at the top of the setter stays. When the incoming value is equal to the one held, the setter returns before touching either the field or the subscription, so the row keeps the old instance and keeps listening to it. Both halves still agree, which is the rule I care about. Switching to a reference comparison would start raising notifications for equal instances, and that is a change nobody needs for this problem. The order below the check matters a little as well: detach, store and attach all happen before the first notification, so a listener that reacts at once already finds the row bound to the new instance.

Callers keep what they use. The behavior list editor builds one row per property together with a version control status, and a refactoring test builds one to pass to a delete command; the constructor's signature is untouched for both. The noticeable difference is that listeners now receive notifications beyond IsOverridden. That is probably harmless for bindings, which just read again, but any code that treats every row notification as a user's edit would deserve a look.

A test should record the names raised by a row. After replacing A with B, a change on B must produce one IsOverridden and a change on A must produce nothing. Replacing twice and then changing the last instance should still give a single notification, which guards against handlers piling up. Further cases should cover a ProcessDefinition change giving the two translated names, an empty name giving the eight derived values without ProcessProperty, and a null constructor argument still throwing.

@@ -2,9 +2,11 @@
  * Wraps a process entity definition property as a bindable row item: every display property reads
  * straight through to the wrapped property or its process definition, so no values are cached
  * here. Change notifications come from two paths: replacing the wrapped property raises
- * PropertyChanged for each derived value plus itself, and the constructor's subscription relays
- * only the wrapped property's own IsOverridden changes. The version control status is a separate
- * value held locally and announced on its own.
+ * PropertyChanged for each derived value plus itself, and a subscription relays the wrapped
+ * property's own changes to the values shown here. That subscription always belongs to the
+ * instance currently held: the setter moves it together with the reference, so a property that
+ * was replaced no longer reaches the listeners of this item. The version control status is a
+ * separate value held locally and announced on its own.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -21,23 +23,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BehaviorViewItem(ProcessEntityDefinitionProperty processProperty, VersionControlStatus versionControlStatus)
         {
-            // Assigned through the setter, which raises notifications, but nothing can have
-            // subscribed yet during construction, so those notifications reach no one.
-            ProcessProperty = processProperty;
-            // Subscribes to the instance passed in; a null processProperty makes the setter return
-            // early with the field still null, and this line then throws NullReferenceException.
-            ProcessProperty.PropertyChanged += OnProcessPropertyChanged;
+            // Assigned to the field directly: nothing can have subscribed yet during construction,
+            // so the notifications raised by the setter would reach no one.
+            this.processProperty = processProperty;
+            // Subscribes to the instance passed in; a null processProperty throws
+            // NullReferenceException here. Later replacements are followed by the setter.
+            processProperty.PropertyChanged += OnProcessPropertyChanged;
             ProcessVersionControlStatus = versionControlStatus;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnProcessPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only IsOverridden is relayed; any other change announced by the wrapped property
-            // reaches listeners only when ProcessProperty itself is replaced.
-            if (e.PropertyName == nameof(IsOverridden))
+            // By convention a null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
             {
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOverridden)));
+                NotifyOfWrappedValueChanges();
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                // These values carry the same name here and on the wrapped property.
+                case nameof(Name):
+                case nameof(IsInherited):
+                case nameof(IsLocalImplementation):
+                case nameof(IsMerged):
+                case nameof(IsOverridden):
+                case nameof(IsSignatureProvider):
+                    NotifyOfPropertyChange(e.PropertyName);
+                    break;
+
+                // These values are read from the process definition, so a new definition
+                // changes them although their own names are never announced.
+                case nameof(ProcessEntityDefinitionProperty.ProcessDefinition):
+                    NotifyOfPropertyChange(nameof(Namespace));
+                    NotifyOfPropertyChange(nameof(AdditionalInformation));
+                    break;
             }
         }
 
@@ -49,23 +71,28 @@
             set
             {
                 // The static object.Equals handles null on either side and defers to the value's
-                // Equals override, so assigning an equal instance raises nothing.
+                // Equals override, so assigning an equal instance raises nothing; the instance
+                // already held stays in place and so does the subscription to it.
                 if (Equals(processProperty, value))
                 {
                     return;
                 }
 
+                // The subscription moves with the reference, before anything is announced, so
+                // listeners already find this item bound to the new instance.
+                if (processProperty != null)
+                {
+                    processProperty.PropertyChanged -= OnProcessPropertyChanged;
+                }
+
                 processProperty = value;
-                // Every pass-through getter below reads processProperty, so all of them are
-                // announced as changed; a new pass-through property needs its own line here.
-                NotifyOfPropertyChange(nameof(Name));
-                NotifyOfPropertyChange(nameof(IsInherited));
-                NotifyOfPropertyChange(nameof(IsLocalImplementation));
-                NotifyOfPropertyChange(nameof(IsMerged));
-                NotifyOfPropertyChange(nameof(IsOverridden));
-                NotifyOfPropertyChange(nameof(Namespace));
-                NotifyOfPropertyChange(nameof(IsSignatureProvider));
-                NotifyOfPropertyChange(nameof(AdditionalInformation));
+
+                if (processProperty != null)
+                {
+                    processProperty.PropertyChanged += OnProcessPropertyChanged;
+                }
+
+                NotifyOfWrappedValueChanges();
                 NotifyOfPropertyChange(nameof(ProcessProperty));
             }
         }
@@ -139,6 +166,22 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NotifyOfWrappedValueChanges()
+        {
+            // Every pass-through getter reads processProperty, so all of them are announced as
+            // changed; a new pass-through property needs its own line here and a case in
+            // OnProcessPropertyChanged.
+            NotifyOfPropertyChange(nameof(Name));
+            NotifyOfPropertyChange(nameof(IsInherited));
+            NotifyOfPropertyChange(nameof(IsLocalImplementation));
+            NotifyOfPropertyChange(nameof(IsMerged));
+            NotifyOfPropertyChange(nameof(IsOverridden));
+            NotifyOfPropertyChange(nameof(Namespace));
+            NotifyOfPropertyChange(nameof(IsSignatureProvider));
+            NotifyOfPropertyChange(nameof(AdditionalInformation));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected void NotifyOfPropertyChange(string propertyName)
         {
             // The null-conditional invoke makes this a no-op when there are no subscribers.
